The player's skill levels have no upper limit. USER_SKILL_LVMAX is declared as 5, but nothing checks it, so spending points can raise a skill past the maximum the game intends. Once points are spent they cannot be taken back. There is also no way for screens to ask whether a point can be spent on a given skill. The skill-name-to-ID mapping lives only inside one switch statement.

Skill growth should respect the level cap, and players should be able to reset their skills and get back every point they spent. The debug level jump and the state dump should stay consistent with these rules.

Today `UseSkillPoint` checks two things before it spends a point. The skill ID must fall within `USER_SKILL_COUNT`, and `mSkillPoint` must not be 0. If both pass, it decrements the points and increments `mSkillLv[aSkillID]`. `USER_SKILL_LVMAX` is declared right next to `USER_SKILL_COUNT` with a value of 5, but the spending path never reads it. A player with spare points can therefore push one skill to 6, 7 and beyond. Take skill 0 at level 5 with 3 points left: calling `UseSkillPoint(0)` today leaves the skill at level 6 with 2 points. With the cap in place, the same call logs an error and leaves level 5 and 3 points untouched. This is the gap the rest of the work grows out of.

The status screen reads `GetSkillLvs()` and `GetSkillPoint()` to draw the skill page. It probably decides on its own whether a level-up button is active. It has no way to ask the player object whether a given skill can still take a point. I want that rule to live in one place, next to the data it guards. So I give the player a query that answers true only when the ID is valid, at least one point remains, and the skill is below `USER_SKILL_LVMAX`. `UseSkillPoint` enforces the same three conditions, and the query lets a screen grey out a button without triggering the error log.

I keep `UseSkillPoint` returning void. Changing it to bool would compile for plain statement calls. It could break a caller that passes the method as a callback delegate, and I would rather not find that out later. The separate query covers the same need without touching the signature. The new refusal follows the existing style: a `Debug.LogError` and an early return, with nothing changed. Its message names the skill and the cap, which makes it easier to read than a bare ID.

The second missing piece is a way back. Points are spent one at a time and never return. A player who regrets a choice has no way out, and with a level cap a mistake matters more, because points sunk into one skill cannot move elsewhere. I add a reset that adds every spent level back to `mSkillPoint` and sets all entries of `mSkillLv` to 0. A single skill's level costs exactly one point, and `UseSkillPoint` is the only way levels grow. So the number of spent points equals the sum of the levels. That lets me compute the refund from the levels themselves, with no new counter that would have to be kept in step or saved. For example, levels 2, 1, 0, 0, 0, 0 with 1 point left become all zeros with 4 points after the reset.

I also expose that sum as its own getter. The reset needs it, the debug dump can show it, and a screen that wants to display "points spent" can read it without adding up the array itself.

The reset does not charge money. Whether a respec costs coins is a design decision for whichever screen offers it. The caller can already check `IsHaveEnoughMoney` and call `SubMoney` before resetting, and those keep the coin UI up to date.

The reset also leaves the equipped slots alone. `mSkillEquipment` holds names, not levels. I can't be sure from here whether a level-0 skill is barred from being equipped, and the battle code probably reads the level by name separately. Clearing the slots would be a second behaviour change that nobody has asked for. If the design later wants level-0 skills unequipped, `UnSetSkillEquipment` already exists for that.

While I'm in the skill code, I pull the name-to-ID mapping out of the switch in `GetSkillLvBySkillName` into a static table indexed by skill ID. The order in the table must match the indices the switch used. Attack is 0, Amplify 1, Defense 2 and Disablement 3. WildCard is 4 and UnLock is 5, which is the one place where the switch listed the cases out of order. I have to get that pair right, or the level lookups would silently swap.

With the table in place, `GetSkillLvBySkillName` becomes a lookup followed by an index, and unknown names still give 0. A null name was safe in the switch, because it matched no case. In the loop it compares unequal to every entry, so the lookup returns -1 and the level is 0. The reverse lookup, from ID to name, returns an empty string for an out-of-range ID. That way the error message and the dump never throw. Both lookups are static, since they depend only on the table. Making them static also lets code without a player instance map names to IDs.

The debug level jump needs a matching fix. `__DebugLvChange` sets `mSkillPoint` to the target level but keeps the existing `mSkillLv` values. After a jump, the spent levels plus the unspent points no longer equal the level. A reset would then refund points that were already replaced. Take a level-1 player with skill 0 at level 2 and no points left. Jumping to level 3 today gives 3 points on top of the 2 spent levels, 5 in all. I clear the skill levels in the jump so that points equal the level and nothing is counted twice. The result is 3 points and all levels at 0, and I update the method's comment to say so.

The dump gains the spent total next to the free points, and it shows each skill's level as a fraction of the cap together with its name. That makes an over-cap level or a mismatch between points and level obvious at a glance. It is a debug-only log message, so the changed wording affects no saved data.

Nothing a caller relies on today changes shape. `GetSkillLvBySkillName` returns the same values for the same names. `UseSkillPoint` keeps its signature and its two existing error messages. `GetSkillLvs` and `GetSkillPoint` are untouched. The only new refusal is for a skill already at the cap. I update the comment on `mSkillLv` to state the cap and point to the new name lookup.

Tests should pin down several things. Spending on a skill at `USER_SKILL_LVMAX` changes neither the level nor the points. The query agrees with `UseSkillPoint` for an invalid ID, zero points and a capped skill. After a reset, the points equal what they were before plus the sum of the old levels, and every level is 0. Each of the six names maps to the same level it read before, including WildCard at index 4 and UnLock at index 5. Unknown and null names still give 0. After a debug jump, the points equal the target level and the levels are cleared.

@@ -29,7 +29,16 @@
 	/// Length of mSkillLv and the valid ID range in UseSkillPoint.
 	/// </summary>
 	public	const	int					USER_SKILL_COUNT			= 6;
+	/// <summary>
+	/// Highest level a single skill can reach through UseSkillPoint.
+	/// </summary>
 	public	const	int					USER_SKILL_LVMAX			= 5;
+	/// <summary>
+	/// Skill names by skill ID; the position in this table is the index into mSkillLv.
+	/// </summary>
+	private	static	readonly	string[]	SKILL_NAMES				= {
+		"Attack", "Amplify", "Defense", "Disablement", "WildCard", "UnLock"
+	};
 
 	public			int					mMoney;
 	public			int					mLv;
@@ -41,7 +50,8 @@
 	public			int					mAttack;
 	public			int					mSkillPoint;
     /// <summary>
-    /// Levels per skill ID; GetSkillLvBySkillName maps names to these indices.
+    /// Levels per skill ID, each between 0 and USER_SKILL_LVMAX; GetSkillIDBySkillName maps
+    /// names to these indices.
     /// </summary>
     public			int[]				mSkillLv;
 	public			string[]			mSkillEquipment;				//{ 装備スキル1,装備スキル2 };
@@ -292,18 +302,39 @@
 
 	public int GetSkillLvBySkillName( string iSkillName )
 	{
-		int aLv = 0;
 		// Unknown names give 0; WildCard reads index 4 and UnLock index 5.
-		switch( iSkillName ) {
-			case "Attack"		:		aLv = mSkillLv[0];			break;
-			case "Amplify"		:		aLv = mSkillLv[1];			break;
-			case "Defense"		:		aLv = mSkillLv[2];			break;
-			case "Disablement"	:		aLv = mSkillLv[3];			break;
-			case "UnLock"		:		aLv = mSkillLv[5];			break;
-			case "WildCard"		:		aLv = mSkillLv[4];			break;
-		}
-
-		return aLv;
+		int aSkillID = GetSkillIDBySkillName( iSkillName );
+		if( aSkillID < 0 ) { return 0; }
+
+		return mSkillLv[aSkillID];
+	}
+
+	//----------------------------------------------------------------------------
+	/*! @brief			スキル名からスキルID取得
+	@param[in]		iSkillName			スキル名
+	@return			スキルID（該当なしは -1）
+	*/
+	//----------------------------------------------------------------------------
+	public static int GetSkillIDBySkillName( string iSkillName )
+	{
+		for( int i = 0; i < SKILL_NAMES.Length; i++ ) {
+			if( SKILL_NAMES[i] == iSkillName ) { return i; }
+		}
+
+		return -1;
+	}
+
+	//----------------------------------------------------------------------------
+	/*! @brief			スキルIDからスキル名取得
+	@param[in]		iSkillID			スキルID
+	@return			スキル名（範囲外は空文字）
+	*/
+	//----------------------------------------------------------------------------
+	public static string GetSkillNameByID( int iSkillID )
+	{
+		if( iSkillID < 0 || SKILL_NAMES.Length <= iSkillID ) { return string.Empty; }
+
+		return SKILL_NAMES[iSkillID];
 	}
 
 	public bool IsEquipmentSkill( string iSkillName )
@@ -326,9 +357,20 @@
 		mSkillEquipment[0] = aSkillEquipmentTmp;
 	}
 
+    public bool CanUseSkillPoint( int aSkillID )
+    {
+		// Same conditions as UseSkillPoint, without logging: a valid ID, a point left and a
+		// skill still below USER_SKILL_LVMAX.
+		if( aSkillID < 0 || USER_SKILL_COUNT <= aSkillID ) { return false; }
+		if( this.mSkillPoint <= 0 ) { return false; }
+
+		return this.mSkillLv[aSkillID] < USER_SKILL_LVMAX;
+    }
+
     public void UseSkillPoint( int aSkillID )
     {
-		// Bad IDs or no points log an error and change nothing.
+		// Bad IDs, no points or a skill already at USER_SKILL_LVMAX log an error and change
+		// nothing.
 		if( aSkillID < 0 || USER_SKILL_COUNT <= aSkillID )
 		{
             Debug.LogError( "SkillID " + aSkillID + " is Invalid" );
@@ -341,9 +383,46 @@
 			return;
 		}
 
+		if( USER_SKILL_LVMAX <= this.mSkillLv[aSkillID] )
+		{
+            Debug.LogError( "Skill " + GetSkillNameByID( aSkillID ) + " is already Lv " + USER_SKILL_LVMAX );
+			return;
+		}
+
 		this.mSkillPoint--;
 
 		this.mSkillLv[aSkillID]++;
+    }
+
+    //----------------------------------------------------------------------------
+    /*! @brief			使用済みスキルポイント取得
+    @return			全スキルレベルの合計
+    */
+    //----------------------------------------------------------------------------
+    public int GetSpentSkillPoint()
+    {
+		// Each level costs exactly one point, so the spent points are the sum of the levels.
+		int aSpent = 0;
+		for( int i = 0; i < USER_SKILL_COUNT; i++ ) {
+			aSpent += this.mSkillLv[i];
+		}
+
+		return aSpent;
+    }
+
+    //----------------------------------------------------------------------------
+    /*! @brief			スキルポイントのリセット
+    */
+    //----------------------------------------------------------------------------
+    public void ResetSkillPoints()
+    {
+		// Every level goes back to 0 and its points return to the pool: levels [2,1,0,0,0,0]
+		// with 1 point left become all 0 with 4 points. Equipped slots are left as they are.
+		this.mSkillPoint += GetSpentSkillPoint();
+
+		for( int i = 0; i < USER_SKILL_COUNT; i++ ) {
+			this.mSkillLv[i] = 0;
+		}
     }
 
     public void ForwardTurn() {
@@ -407,8 +486,8 @@
     //      Debug method                                      //
     //========================================================//
     public void __DebugLvChange( int iNextLv ) {
-        // Debug level jump: stats come straight from the target level's row and the skill points
-        // equal the level.
+        // Debug level jump: stats come straight from the target level's row, the skill levels are
+        // cleared and the skill points equal the level, so nothing is counted twice on a reset.
         iNextLv             = Mathf.Clamp( iNextLv, 1, PlayerGrowthTable.GetPlayerGrowthMax() ) ;
         PlayerGrowth aGrowth    = PlayerGrowthTable.GetGrowthInfo( iNextLv ) ;
 
@@ -417,6 +496,9 @@
 		mMaxSp				= mCurrentSp = aGrowth.Sp ;
 		mAttack				= aGrowth.Attack ;
 		mSkillPoint			= iNextLv ;
+		for( int i = 0 ; i < USER_SKILL_COUNT ; i ++ ) {
+			mSkillLv[i]		= 0 ;
+		}
         mExp                = 0 ;
     }
 
@@ -441,9 +523,9 @@
         aDumpText += string.Format( "  Attack : {0}\n", mAttack ) ;
         aDumpText += "\n" ;
 
-        aDumpText += string.Format( "  SkillPoint : {0}\n", mSkillPoint ) ;
+        aDumpText += string.Format( "  SkillPoint : {0} (Spent : {1})\n", mSkillPoint, GetSpentSkillPoint() ) ;
         for( int i = 0 ; i < USER_SKILL_COUNT ; i ++ ) {
-            aDumpText += string.Format( "  Skill_{0}_Lv : {1}\n", i, mSkillLv[i] ) ;
+            aDumpText += string.Format( "  Skill_{0}_Lv : {1}/{2} ({3})\n", i, mSkillLv[i], USER_SKILL_LVMAX, GetSkillNameByID( i ) ) ;
         }
         for( int i = 0 ; i < EQUIPMENT_SKILL_SLOT ; i ++ ) {
             aDumpText += string.Format( "  Equipment_Skill_{0} : {1}\n", i, mSkillEquipment[i] ) ;
